The level manager has no real level progression. Completing a level sends the complete event but leaves the stored current level where it was, so the next start replays the same level unless some other code moves it on by hand. Once the stored level number reaches or passes the number of configured levels, fetching the current level throws. The wanted behaviour is that completing a level moves play forward by itself. After the last configured level, play should either loop back over the list from a chosen entry or stay on the last one. Both behaviours should be set per manager in the inspector.

The manager keeps the current level only as an integer in storage. `CurrentLevel` reads and writes `StorageManager.StorageData.CurrentLevel`, and `GetLevel` turns it into a `Level` by indexing `Levels` with it directly. The comment there says the value must be a valid index or List indexing throws. Nothing in the level flow ever changes that integer. `OnLevel_Complete` stamps the stored level into `m_LevelData` with `SetLevelId`, hands it to `LifeCycleManager.Instance.OnLevel_Complete`, and stops. Only `SelectLevel` and `SetLevel` write `CurrentLevel`, and both need a caller that already knows which level comes next.

So the manager that owns the level list does not know how to move through it. Every game built on this base has to write its own "go to the next level" step, and most of them will also have to decide what happens after the last level. If one of them simply adds one to the stored number, it will sooner or later ask `GetLevel` for `Levels[Levels.Count]` and get an exception. That is the gap: progression belongs to this class, and the stored number and the list index need to be allowed to differ.

The shape I want keeps the stored value as an ever-growing level number and maps it onto `Levels` only when a `Level` is needed. Numbers below `Levels.Count` map to themselves, so every value that works today gives the same result. A number past the end maps to the last entry when looping is off. When looping is on, it cycles through the tail of the list starting at a configurable entry, so a game can skip its tutorial levels when it wraps around. The level id that goes out with level events is still the raw stored number, because `SetLevelId` keeps receiving `StorageManager.StorageData.CurrentLevel`. Analytics and UI therefore keep seeing level 6, 7, 8 instead of the id jumping back to 2.

The other way the code suggests itself is to wrap the stored number with a modulo inside the advance step, so that `CurrentLevel` is always a valid index. I am not doing that. It would make the level id in `LevelData` fall back when the list wraps, and it would give "looping" and "stopping at the end" two different storage meanings. Storage would also need rewriting if the list grew later. With the mapping approach the stored number always just counts up, and the same number keeps meaning "the Nth level played" if someone adds levels to the list. The stored format stays exactly as it is, a single int.

Three inspector fields carry the settings: `AdvanceOnComplete`, `LoopLevels` and `LoopStartIndex`. I use Odin's `ShowIf` and `MinValue` on the loop start, since the class already relies on Odin attributes, plus Unity's `Tooltip`. `GetLevelIndex` does the mapping. It clamps `LoopStartIndex` into the list with `Mathf.Clamp`, so a start index left too high after someone shortens the list still gives a valid entry rather than a division by a zero or negative loop length. `CurrentLevelIndex` shows the mapped index next to the raw number in the inspector. `HasNextLevel` tells callers whether advancing would move anything. `AdvanceLevel` moves one level forward by calling `SelectLevel(CurrentLevel + 1)`. Going through `SelectLevel` means a subclass override of it still sees the change, and the obsolete `SelectedLevel` is kept in step the same way `SelectLevel` already keeps it.

`OnLevel_Complete` advances after it has notified `LifeCycleManager`, and only when `AdvanceOnComplete` is on. The order matters. Listeners of the complete event must receive the level that was actually completed, and `m_LevelData` keeps that id until the next start refreshes it from storage. The advance also happens when the caller passed its own `LevelData`, because the caller's object only replaces what is reported, not what was played. `OnLevel_Start` and `OnLevel_Fail` do not move the level: a failed level is retried at the same number.

Take `Levels` with 5 entries, `LoopLevels` on and `LoopStartIndex` 2, with stored current level 4. Today, completing level 4 sends the event with id 4 and the stored level stays 4, so the next `GetLevel` returns `Levels[4]` again. With the new lines the event still carries id 4, the stored level becomes 5, and `GetLevel` returns `Levels[2]`. The loop length is 5 − 2 = 3, so numbers 5, 6, 7, 8 map to indices 2, 3, 4, 2. A stored value of 7 left over from an earlier build throws in `GetLevel` today and now returns `Levels[4]`.

With `LoopLevels` off and the same five levels, completing level 4 leaves the stored level at 4, because `HasNextLevel` is false on the last entry. Any stored number of 5 or more maps to index 4. Progression stops on the last level and does not throw.

Some edge cases stay as they are on purpose. An empty `Levels` list makes `GetLevelIndex` return -1 and `GetLevel` throw an out-of-range exception, as indexing `Levels[CurrentLevel]` on an empty list does today. A null list still throws a null reference in `GetLevel`. A negative stored number passes through the mapping unchanged, so the -1 that `SetLevel` stores for an unknown level still makes `GetLevel` throw. That is a separate problem in `SetLevel`, and hiding it here would only mask it. Advancing from -1 moves to 0, which is harmless. `HasNextLevel` is false for an empty or null list, so completing a level with no levels configured never touches storage.

`AdvanceOnComplete` defaults to true, so existing scenes pick up progression without setup, and that is the point of the task. Anything that already advances the level by hand after a complete event would then move two levels. The project's `LevelManager` subclass overrides awake, reset and pause hooks. Whether it or a complete listener bumps the level itself still has to be checked. If one does, that scene should turn the flag off or drop its own step.

Score handling is untouched. Advancing does not reset `Score`, so a run's score carries across levels as it does now. Resets still go through `GlobalReset` and `GameReset`. `GlobalReset` clears `SelectedLevel` and the score but never the stored current level, so progress survives a core-loop reset as before. That matches the existing behaviour and is probably what a persistent progression wants.

The header comment describes how the class behaves, so it gains a short paragraph on the mapping and the advance on complete. The comment in `GetLevel` that demands a valid index is no longer true as written, and I rewrite it to say which inputs still throw.

A test should pin the mapping table for a 5-entry list with loop start 2: numbers 0 to 4 map to themselves, and 5, 6, 7, 8 map to 2, 3, 4, 2. It should cover a loop start beyond the list being clamped to the last entry. With looping off, every number from 4 up should map to 4, and `HasNextLevel` should be false at 4. A complete-event test should check that the level data given to `LifeCycleManager` carries the old id while storage afterwards holds the old id plus one. It should also check that with `AdvanceOnComplete` off the stored level does not change.

@@ -4,6 +4,11 @@
  * Core-loop awake, end and reset all call GlobalReset. Game start announces a level start and game
  * over a level fail. Each level event goes to LifeCycleManager with a LevelData whose id is the
  * stored current level, unless the caller passes its own object.
+ *
+ * The stored current level is a level number that may grow past the end of Levels. GetLevel maps
+ * it onto Levels: past the end it either loops over Levels from LoopStartIndex or stays on the
+ * last entry. A completed level advances the current level after the complete event is sent,
+ * unless AdvanceOnComplete is off.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -24,6 +29,16 @@
         /// Level id given to the LevelData created before any level has been started.
         /// </summary>
         private const string k_DefaultNoLevelSet = "Unset";
+
+        [Title("Progression")]
+        [Tooltip("Move the current level forward after a level complete event has been sent.")]
+        public bool AdvanceOnComplete = true;
+        [Tooltip("After the last level keep advancing and replay Levels from LoopStartIndex. When off, progression stops on the last level.")]
+        public bool LoopLevels = true;
+        [ShowIf(nameof(LoopLevels))]
+        [MinValue(0)]
+        [Tooltip("First entry of Levels that is replayed once the level number runs past the end of the list.")]
+        public int LoopStartIndex = 0;
 
         protected override int GetExecutionOrder() => -2600;
 
@@ -68,6 +83,29 @@
             set => StorageManager.StorageData.CurrentLevel = value;
         }
 
+        /// <summary>
+        /// Index into Levels that the stored current level maps to, or -1 when Levels is empty.
+        /// </summary>
+        [ReadOnly]
+        [ShowInInspector]
+        public int CurrentLevelIndex => GetLevelIndex(CurrentLevel);
+
+        /// <summary>
+        /// Whether AdvanceLevel would move the current level. Always true while looping over a
+        /// non-empty Levels list, otherwise true only before the last entry.
+        /// </summary>
+        public bool HasNextLevel
+        {
+            get
+            {
+                if (Levels == null || Levels.Count == 0)
+                {
+                    return false;
+                }
+                return LoopLevels || CurrentLevel < Levels.Count - 1;
+            }
+        }
+
         #region Level Data
         [ReadOnly]
         [ShowInInspector]
@@ -103,9 +141,46 @@
         /// </summary>
         public Level GetLevel()
         {
-            // CurrentLevel must be a valid index into Levels, because List indexing throws
-            // otherwise.
-            return Levels[CurrentLevel];
+            // The stored level number is mapped onto Levels first, so numbers past the end loop or
+            // stay on the last entry. A negative number, such as the -1 SetLevel stores for an
+            // unknown level, and an empty Levels list still make List indexing throw.
+            return Levels[GetLevelIndex(CurrentLevel)];
+        }
+
+        /// <summary>
+        /// Maps a level number to an index into Levels. Numbers below Levels.Count map to
+        /// themselves. Past the end they cycle from LoopStartIndex when LoopLevels is on, or stay
+        /// on the last entry when it is off. Returns -1 when Levels is empty.
+        /// </summary>
+        public int GetLevelIndex(int i_LevelNumber)
+        {
+            if (Levels == null || Levels.Count == 0)
+            {
+                return -1;
+            }
+            if (i_LevelNumber < Levels.Count)
+            {
+                return i_LevelNumber;
+            }
+            if (!LoopLevels)
+            {
+                return Levels.Count - 1;
+            }
+            int loopStart = Mathf.Clamp(LoopStartIndex, 0, Levels.Count - 1);
+            int loopLength = Levels.Count - loopStart;
+            return loopStart + (i_LevelNumber - Levels.Count) % loopLength;
+        }
+
+        /// <summary>
+        /// Moves the current level to the next level number, if there is one.
+        /// </summary>
+        public virtual void AdvanceLevel()
+        {
+            if (!HasNextLevel)
+            {
+                return;
+            }
+            SelectLevel(CurrentLevel + 1);
         }
 
         /// <summary>
@@ -207,6 +282,12 @@
                 m_LevelData.SetLevelId(StorageManager.StorageData.CurrentLevel);
             }
             LifeCycleManager.Instance.OnLevel_Complete(m_LevelData);
+            // Advance only after listeners have received the completed level's data. The held
+            // LevelData keeps the completed id until the next level start refreshes it.
+            if (AdvanceOnComplete)
+            {
+                AdvanceLevel();
+            }
         }
 
         public virtual void OnLevel_Fail(LevelData i_LevelData = null)
